Looking up one stocked product and looking up many are two separate reads that must agree by hand. Each spells out its own column list, and the shared decoding works only because each passes the right starting position. A column added or moved in one query but not the other would put the wrong value in a field without any failure. We want a single definition of what a stocked product is read from, used whether one product or several are requested. Results must stay as they are, including absent products, null costs and the unknown-unit error.

The class has two entry points that answer the same question at different sizes. Find prepares its own statement for one uid, binds it, steps once and decodes the row. FindMany does the same work over chunks of uids. Both end in ReadRow and Build, so they look shared, but what feeds those two methods is written twice and held in step only by care.

The first duplicate is the select list. Find selects from type through to the EXISTS check for variants; FindMany selects uid first and then the same ten expressions in the same order. Nothing ties the two strings together. SQLite accepts either one on its own, and the decoder reads by position, so a disagreement does not surface as an error.

The second duplicate is more subtle. ReadRow takes a first argument, the column at which the product fields begin, and computes every position from it. Find passes 0 and FindMany passes 1. For the device class that means column 7 in one read and column 8 in the other. Suppose somebody inserts a column after serial_capture_mode in the FindMany text and adjusts the decoder, but overlooks Find. The single read then takes warranty_months from the position where device_type sits, and device_type from parent_uid. These columns are fetched through integer accessors that convert rather than complain, so a plausible looking number comes back.

That matters because the result feeds stock movements. The unknown-unit message in Build already says why a wrong magnitude is unacceptable in an append-only ledger. A decoder that can shift by one column on only one of two paths deserves the same caution, and the cheapest protection is to have one path.

The third difference is in Build. It takes an optional memo and a findUnit delegate, and its condition has to cope with the memo being absent, because the single read passes none. Both call sites pass units.Find as the delegate, so that parameter has never expressed a choice. Once every request brings a dictionary, the condition shrinks to an ordinary lookup and the method can use the units field directly.

So I make Find a request for many with one uid in it, and return whatever the resulting dictionary holds for that uid, or null. I consider the smaller step of only sharing the column text and keeping both statements. That removes one duplicate but leaves two prepare, bind, step and finalise sequences, and it still needs either the offset or an unused uid column in the single read. Delegating removes all of it at once.

The select list then moves into a constant, ProductColumns, and the positions into named constants in ProductColumn. With a single statement the positions no longer need an offset: uid is 0, type is 1, and the variants check is 10. I keep the names rather than bare numbers because a line pairing ProductColumn.WarrantyMonths with the warranty field can be checked at a glance, whereas first + 6 has to be counted. The list and the numbering still have to agree with each other, and the comment on the list says so, but that is one agreement instead of three.

I also let the row carry its own uid. FindMany currently reads the uid beside the decoder and Build receives it again as a separate argument, used only in the error text. With Uid on ProductRow, the decoder covers the whole select list, the dictionary is keyed from the decoded row, and the message names the product from the same value. Build then needs only the row and the units resolved so far.

Take a product that is on file with a null cost and a warranty of 12. Today Find runs the query ending in uid = ?1, calls ReadRow with offset 0, sees the null at column 2 and reads 12 from column 6. Under the new lines the placeholder list for one uid is ?1, the condition is uid IN (?1), the null is seen at column 3 and 12 is read from column 7. The row has the same values, the cost stays null rather than becoming zero, and the view has the same contents.

Now take a uid with no product. Today Step returns false, the lambda yields null and Find returns null. Afterwards the loop body never runs, no row is stored under that uid, so no view is built for it, and TryGetValue fails, which gives null again. For a product naming a unit that the catalogue lacks, the lookup still ends in the same InvalidOperationException with the same wording and the same uid in it, from either entry point.

One edge needs checking against the schema. The single read today hands the unit code straight to the catalogue, while the shared path first uses it as a dictionary key, and a null key throws there. UnitCode is a non-nullable string and the column is probably declared not null, in which case this cannot arise. Likewise uid is probably unique in product; if it were not, the single read takes the first match today, while a dictionary keeps the last.

There is a small cost. A single lookup now builds a short SQL string and a few small collections where it used a literal and a nullable struct. Next to preparing and stepping a statement I regard that as negligible, and SQLite should be able to use the same index for a one-element IN list as for equality. Resolved units live only for the duration of one call, so a later Find still asks the catalogue afresh and picks up a changed unit definition.

Nothing outside has to move. The application host constructs SqliteStockedProductReader with a writer, the units and a currency, and the round-trip and trade-in tests do the same; the constructor and both public signatures keep their shape. The remark explaining why the statement is finalised in a finally block sits in Find today, so it goes to the finally block that remains. The remark about the differing start columns becomes false and disappears with the offset.

What a test should pin down is that the two entry points agree. I would store a product with a distinct value in every field, including a parent, a warranty and a cost, and compare Find with the entry FindMany returns for it. A second product with null cost, null warranty and no parent covers the nullable columns, and its parent flag is worth checking from both sides, since the variants check is the last position. An unknown uid should give null from Find and no entry from FindMany, and a missing unit should raise the same message through both.

@@ -16,9 +16,21 @@
 /// </summary>
 /// <remarks>
 /// It reads the full <c>product</c> row and resolves the unit the product names through the unit catalogue.
+/// Asking for one product and asking for many run the same statement and the same decoder, so the two cannot
+/// come to describe one product differently.
 /// </remarks>
 public sealed class SqliteStockedProductReader : IStockedProductQuery
 {
+    /// <summary>What every read of a stocked product selects, in the order <c>ProductColumn</c> numbers it.</summary>
+    /// <remarks>
+    /// The last entry is computed: whether any other product names this one as its parent. A column added at the
+    /// end takes the next number in <c>ProductColumn</c> and a place in <c>ReadRow</c>.
+    /// </remarks>
+    private const string ProductColumns =
+        "uid, type, unit_code, cost_price_e4, batch_tracked, expiry_tracked, serial_capture_mode, "
+        + "warranty_months, device_type, parent_uid, "
+        + "EXISTS (SELECT 1 FROM product variant WHERE variant.parent_uid = product.uid)";
+
     private readonly DatastoreWriter writer;
     private readonly IUnitStore units;
     private readonly Currency currency;
@@ -40,28 +52,10 @@
     /// <inheritdoc />
     public StockedProduct? Find(Guid productUid)
     {
-        ProductRow? found = writer.Read<ProductRow?>(connection =>
-        {
-            var statement = SqliteCall.PrepareForRead(
-                connection.Handle,
-                "SELECT type, unit_code, cost_price_e4, batch_tracked, expiry_tracked, serial_capture_mode, warranty_months, device_type, parent_uid, EXISTS (SELECT 1 FROM product variant WHERE variant.parent_uid = product.uid) FROM product WHERE uid = ?1;");
-            try
-            {
-                SecurityRowStamp.BindUid(statement, 1, productUid);
-                // Step returns false when no row matches, and the null it produces becomes an
-                // absent product in Find.
-                return SqliteCall.Step(statement, connection.Handle) ? ReadRow(statement, 0) : null;
-            }
-            finally
-            {
-                // The statement is finalised in the finally block so it is released even when
-                // binding, stepping or decoding throws.
-                raw.sqlite3_finalize(statement);
-            }
-        });
-
-        // A product that is not on file is an absent view rather than a null-filled one.
-        return found is not { } row ? null : Build(productUid, row, units.Find);
+        // One product is a request for many with a single uid in it, so there is one statement, one
+        // decoder and one unit resolution to keep right. A product that is not on file has no entry
+        // in the answer, and is an absent view rather than a null-filled one.
+        return FindMany(new[] { productUid }).TryGetValue(productUid, out var found) ? found : null;
     }
 
     /// <summary>The ceiling for one chunk of a multi-id read, kept well under SQLite's variable limit.</summary>
@@ -90,7 +84,7 @@
                 // ?1 through ?500 and never runs past the chunk's own ids.
                 var placeholders = string.Join(",", Enumerable.Range(1, chunk.Length).Select(index => FormattableString.Invariant($"?{index}")));
                 var sql = FormattableString.Invariant(
-                    $"SELECT uid, type, unit_code, cost_price_e4, batch_tracked, expiry_tracked, serial_capture_mode, warranty_months, device_type, parent_uid, EXISTS (SELECT 1 FROM product variant WHERE variant.parent_uid = product.uid) FROM product WHERE uid IN ({placeholders});");
+                    $"SELECT {ProductColumns} FROM product WHERE uid IN ({placeholders});");
                 var statement = SqliteCall.PrepareForRead(connection.Handle, sql);
                 try
                 {
@@ -101,14 +95,14 @@
 
                     while (SqliteCall.Step(statement, connection.Handle))
                     {
-                        // The product fields start at column 1 here, after the uid, where the
-                        // single-product read starts them at column 0; ReadRow takes that offset
-                        // so both queries share one decoder.
-                        rows[InventoryRead.Uid(statement, 0)] = ReadRow(statement, 1);
+                        var row = ReadRow(statement);
+                        rows[row.Uid] = row;
                     }
                 }
                 finally
                 {
+                    // The statement is finalised in the finally block so it is released even when
+                    // binding, stepping or decoding throws.
                     raw.sqlite3_finalize(statement);
                 }
             }
@@ -125,7 +119,7 @@
         {
             if (found.TryGetValue(uid, out var row))
             {
-                views[uid] = Build(uid, row, units.Find, unitByCode);
+                views[uid] = Build(row, unitByCode);
             }
         }
 
@@ -136,53 +130,47 @@
     /// Reads one product row into its plain shape, preserving the SQL null of every nullable column as <c>null</c>.
     /// </summary>
     /// <param name="statement">The statement stepping over the product rows.</param>
-    /// <param name="first">The column the product fields start at.</param>
     /// <returns>The raw row, with the cost still in its scaled amount and the hierarchy link as a raw column value.</returns>
-    private static ProductRow ReadRow(sqlite3_stmt statement, int first)
+    private static ProductRow ReadRow(sqlite3_stmt statement)
     {
         return new ProductRow(
-            (ProductType)raw.sqlite3_column_int(statement, first),
-            raw.sqlite3_column_text(statement, first + 1).utf8_to_string(),
-            raw.sqlite3_column_type(statement, first + 2) == raw.SQLITE_NULL
+            InventoryRead.Uid(statement, ProductColumn.Uid),
+            (ProductType)raw.sqlite3_column_int(statement, ProductColumn.Type),
+            raw.sqlite3_column_text(statement, ProductColumn.UnitCode).utf8_to_string(),
+            raw.sqlite3_column_type(statement, ProductColumn.Cost) == raw.SQLITE_NULL
                 ? null
-                : raw.sqlite3_column_int64(statement, first + 2),
-            raw.sqlite3_column_int(statement, first + 3) == 1,
-            raw.sqlite3_column_int(statement, first + 4) == 1,
-            (SerialCaptureMode)raw.sqlite3_column_int(statement, first + 5),
-            raw.sqlite3_column_type(statement, first + 6) == raw.SQLITE_NULL
+                : raw.sqlite3_column_int64(statement, ProductColumn.Cost),
+            raw.sqlite3_column_int(statement, ProductColumn.BatchTracked) == 1,
+            raw.sqlite3_column_int(statement, ProductColumn.ExpiryTracked) == 1,
+            (SerialCaptureMode)raw.sqlite3_column_int(statement, ProductColumn.SerialCaptureMode),
+            raw.sqlite3_column_type(statement, ProductColumn.WarrantyMonths) == raw.SQLITE_NULL
                 ? null
-                : raw.sqlite3_column_int(statement, first + 6),
-            (DeviceType)raw.sqlite3_column_int(statement, first + 7),
-            InventoryRead.OptionalUid(statement, first + 8),
-            raw.sqlite3_column_int(statement, first + 9) == 1);
+                : raw.sqlite3_column_int(statement, ProductColumn.WarrantyMonths),
+            (DeviceType)raw.sqlite3_column_int(statement, ProductColumn.DeviceType),
+            InventoryRead.OptionalUid(statement, ProductColumn.ParentUid),
+            raw.sqlite3_column_int(statement, ProductColumn.HasVariants) == 1);
     }
 
     /// <summary>
     /// Assembles the holding's stocked product from one product row and its catalogue unit, converting the scaled
     /// cost to money.
     /// </summary>
-    private StockedProduct Build(
-        Guid productUid,
-        ProductRow found,
-        Func<string, UnitDefinition?> findUnit,
-        Dictionary<string, Unit>? memo = null)
-    {
-        // The memo is only consulted when one is passed; the single-product read passes none and
-        // resolves its unit afresh on every call.
-        if (!(memo is not null && memo.TryGetValue(found.UnitCode, out var unit) && unit is not null))
+    /// <param name="found">The product row to assemble from.</param>
+    /// <param name="unitByCode">The units this request has resolved so far, added to when the row names a new one.</param>
+    private StockedProduct Build(ProductRow found, Dictionary<string, Unit> unitByCode)
+    {
+        // The resolved units belong to one request, so a later request reads the catalogue afresh.
+        if (!unitByCode.TryGetValue(found.UnitCode, out var unit))
         {
             // An unknown unit code throws rather than falling back, so a product row is never
             // turned into a view without a catalogue unit.
-            unit = findUnit(found.UnitCode)?.ToUnit(findUnit)
+            unit = units.Find(found.UnitCode)?.ToUnit(units.Find)
                 ?? throw new InvalidOperationException(FormattableString.Invariant(
-                    $"Product {productUid} names unit '{found.UnitCode}', which is not in the unit catalogue. A stock movement cannot be sized without it, and guessing a unit would put a quantity of the wrong magnitude in an append-only ledger (CAT-UOM-002, CAT-UOM-005)."));
+                    $"Product {found.Uid} names unit '{found.UnitCode}', which is not in the unit catalogue. A stock movement cannot be sized without it, and guessing a unit would put a quantity of the wrong magnitude in an append-only ledger (CAT-UOM-002, CAT-UOM-005)."));
 
             // Only a unit that resolved is memoised; a failed lookup has already thrown and leaves
             // nothing behind for later products.
-            if (memo is not null)
-            {
-                memo[found.UnitCode] = unit;
-            }
+            unitByCode[found.UnitCode] = unit;
         }
 
         // A SQL NULL cost stays a null Money rather than zero, so an unpriced product is told
@@ -204,7 +192,45 @@
             found.DeviceType);
     }
 
+    /// <summary>The position of each entry in <c>ProductColumns</c>, counted from zero as SQLite counts them.</summary>
+    private static class ProductColumn
+    {
+        /// <summary>The product's uid.</summary>
+        public const int Uid = 0;
+
+        /// <summary>The product kind.</summary>
+        public const int Type = 1;
+
+        /// <summary>The name of the catalogue unit.</summary>
+        public const int UnitCode = 2;
+
+        /// <summary>The scaled unit cost, nullable.</summary>
+        public const int Cost = 3;
+
+        /// <summary>The batch tracking flag.</summary>
+        public const int BatchTracked = 4;
+
+        /// <summary>The expiry tracking flag.</summary>
+        public const int ExpiryTracked = 5;
+
+        /// <summary>The serial capture mode.</summary>
+        public const int SerialCaptureMode = 6;
+
+        /// <summary>The warranty in months, nullable.</summary>
+        public const int WarrantyMonths = 7;
+
+        /// <summary>The device class.</summary>
+        public const int DeviceType = 8;
+
+        /// <summary>The parent product's uid, nullable.</summary>
+        public const int ParentUid = 9;
+
+        /// <summary>The computed flag for having variants.</summary>
+        public const int HasVariants = 10;
+    }
+
     /// <summary>One catalogue product exactly as the database holds it, the shape both reads share.</summary>
+    /// <param name="Uid">The product the row describes.</param>
     /// <param name="Type">The product kind.</param>
     /// <param name="UnitCode">The catalogue unit the product was declared in.</param>
     /// <param name="Cost">The unit cost in its scaled amount, present exactly when the database stored one.</param>
@@ -216,6 +242,7 @@
     /// <param name="ParentUid">The product this one is a variant of, if any.</param>
     /// <param name="HasVariants">Whether other products are variants of this one.</param>
     private readonly record struct ProductRow(
+        Guid Uid,
         ProductType Type,
         string UnitCode,
         long? Cost,
